When the tea collection page cannot load, because there is no connection or the request fails, it shows its message and then stays empty for good. The only way to get the list is to leave and open the page again, even once the phone is back online. The page should load by itself when the connection returns while it is in view, or when the user comes back to it with a connection. Also, a load that has put its teas on screen must never be followed by the no-connection message, as can happen today.

The page starts exactly one load, from its constructor, through Find_a_Tea_Appearing. Despite its name, that method is not tied to the page appearing; it runs once when the object is built. Whatever that single attempt produces is what the user keeps for as long as the page lives.

If the attempt fails, nothing in the page remembers it. The exception path clears the popups, shows "Something went wrong" and ends. The offline path clears the loader, shows the no-connection popup and ends. In both cases the user closes a popup and is left with an empty list. The connection may come back a few seconds later, but nothing in these paths arranges another attempt.

A second weakness sits in how the load decides that it went well. After the list has been given product_dt, the code asks whether the device is connected and whether any popup is open, and only if both hold does it clear the popups and return. Otherwise it carries on to the no-connection popup. Those two questions are about the state of the device and of the popup stack, not about whether the teas were loaded.

Take a load that brings twelve teas. If the loader has already been closed by the time the items are bound, PopupStack.Any() is false, the early return is skipped, and the user sees twelve teas under a message about the connection. The same happens if the connection drops just after the response arrives: IsConnected is false, the loader is popped and the same message appears over a complete list. With the new lines both cases clear whatever popup is open and return true straight after the items are bound, so no message follows.

That second point matters for the first. To reload after a failure I need a reliable answer to "did this load put a list on screen?", and the present ending cannot give one. So I turn the body of the load into load_collection, which returns a bool: true directly after main_listview receives its items, and false at the very end, where the offline path and the exception path both arrive. The texts and the order of popups on those two paths stay as they are.

Find_a_Tea_Appearing keeps its name and its async void shape, since the constructor calls it, and becomes the small piece that runs load_collection and keeps the state. is_loading guards against two loads overlapping. This is needed because product_dt is one collection that every load empties and refills; two loads interleaving at their awaits could show every tea twice. The flag is reset in a finally block, so an exception from pushing the loader, which happens before the inner try, still escapes as it does now but does not leave the page locked.

For the trigger I use two moments. OnAppearing covers the user who goes on to another page, such as the search, and comes back later. The ConnectivityChanged event of the connectivity plugin covers the user who simply waits on the empty page. A timer would also work, but it would wake up for nothing while offline, and a retry button would need markup outside this class. The plugin is already what the page relies on for IsConnected, so listening to it is the natural extension.

The subscription lives only while the page is in view. CrossConnectivity.Current outlives any page, so a handler attached in the constructor would keep every collection page ever opened alive and would let closed pages push loaders over whatever the user is reading. Attaching in OnAppearing and detaching in OnDisappearing avoids that. I detach once before attaching, so two appearances in a row cannot leave two handlers. The handler takes a plain EventArgs, which a delegate with a more derived argument type accepts, and it reads IsConnected itself when it acts.

I do not want to rely on which thread the plugin raises its event on, so the handler hands over to the main thread with Device.BeginInvokeOnMainThread. That also makes the flags simple: they are only read and written there, and no locking is needed.

The first appearance needs care. The constructor has already begun a load when the page is shown for the first time, so OnAppearing normally finds is_loading true and must do nothing. In particular it must not ask for a repeat, or any failed first load would run twice and show its message twice. That is why the is_loading check stands in OnAppearing itself, and only the connection event may ask for another round during a load.

That other round is what reload_wanted is for. Suppose the signal drops and returns while a request is still running, and the request then fails. The event arrives while is_loading is true; if it were ignored, the page would end up empty and connected, with no further event to wake it. Instead the event sets reload_wanted, and once the attempt returns false the loop makes one more. Each round clears the flag first, so the page repeats only when a new event has come in, and a server that keeps failing does not cause an endless loop. Leaving the page clears the flag too.

Repeated events are harmless otherwise. A change from one network to another while the list is already shown reaches reload_if_needed, sees list_loaded and stops. An event that reports the loss of the connection stops at the IsConnected check, so going offline never produces a popup by itself. A collection that loads correctly but contains no groups counts as loaded and is not fetched again.

The popups need no extra work on a reload. If the earlier message is still open when the connection returns, the new loader goes on top of it, and success pops every popup, so both disappear and the list is there. If the attempt fails again, everything is popped before the new message is pushed, so messages do not pile up. Whether the message popup does anything of its own when it is closed still has to be checked, though it probably only closes. The tea page that opens this one with a ChildPageLink is unaffected, because the constructor keeps its signature.

A test should start offline, expect an empty list and one message, then switch the connection on, raise the event and expect the list filled once with no popup left. A second should close the loader before the response arrives and expect no message after the list is bound. A third should raise the event during a load that then fails and expect exactly one more request. A last one should raise the event after the page has disappeared and expect no request at all.

@@ -5,7 +5,8 @@
  * by popping every popup. A missing connection or an exception replaces the loader with a
  * no_internet popup that carries a message. Tapping an image opens Find_a_Tea_sub_category with
  * the part of the item's AppLink after its last '='. The search icon opens that same page in a
- * local search mode.
+ * local search mode. While no load has succeeded, the page loads again when the connection
+ * returns while it is in view, or when it comes back into view with a connection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,18 @@
         /// </summary>
         public ObservableCollection<Group> product_dt { get; set; }
         private IAPIService service { get; }
+        /// <summary>
+        /// True while a load is running, so that two loads never fill product_dt at once.
+        /// </summary>
+        private bool is_loading;
+        /// <summary>
+        /// True once a load has put its items on screen; until then the page may load again.
+        /// </summary>
+        private bool list_loaded;
+        /// <summary>
+        /// Set when the connection returns during a load, which is repeated if it then fails.
+        /// </summary>
+        private bool reload_wanted;
 
       
 
@@ -55,6 +68,34 @@
         }
 
         private async void Find_a_Tea_Appearing()
+        {
+            if (is_loading)
+            {
+                return;
+            }
+
+            is_loading = true;
+            try
+            {
+                // Repeats only when the connection came back during an attempt that failed.
+                do
+                {
+                    reload_wanted = false;
+                    list_loaded = await load_collection();
+                }
+                while (!list_loaded && reload_wanted);
+            }
+            finally
+            {
+                is_loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch and show the collection. Returns true when the items are on
+        /// screen, false when a popup has told the user why they are not.
+        /// </summary>
+        private async Task<bool> load_collection()
         {
             Title_lbl.Text = "FIND A TEA";
             LoadingPopupPage loader = new LoadingPopupPage(3);
@@ -99,18 +140,18 @@
 
                     main_listview.ItemsSource = product_dt;
                     #endregion
-                }
-
-                // Reached after both a completed load and a skipped one (no connection). When
-                // connected and a popup is still open, the early return leaves the list showing;
-                // otherwise execution falls through to the no-connection popup below. When offline,
-                // the loader pushed above is cleared first and the no-connection popup appears.
-                if (CrossConnectivity.Current.IsConnected == true && PopupNavigation.Instance.PopupStack.Any())
-                {
-                    await Navigation.PopAllPopupAsync();
-                    return;
-                }
-
+
+                    // The items are on screen, so the load has succeeded even if the loader is
+                    // already closed or the connection has dropped since.
+                    if (PopupNavigation.Instance.PopupStack.Any())
+                    {
+                        await Navigation.PopAllPopupAsync();
+                    }
+                    return true;
+                }
+
+                // Reached only when the load was skipped for lack of a connection: the loader
+                // pushed above is cleared first and the no-connection popup appears.
                 if (PopupNavigation.Instance.PopupStack.Any())
                 {
                     await this.Navigation.PopAllPopupAsync();
@@ -133,6 +174,9 @@
                 no_internet br = new no_internet("Something went wrong");
                 await Navigation.PushPopupAsync(br);
             }
+
+            // The offline path and the exception path both end here, without a list.
+            return false;
         }
 
         async void categoer_img_tap(System.Object sender, System.EventArgs e)
@@ -201,6 +245,57 @@
 
       
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Detaching first keeps a single subscription if the page appears twice in a row.
+            CrossConnectivity.Current.ConnectivityChanged -= connection_changed;
+            CrossConnectivity.Current.ConnectivityChanged += connection_changed;
+
+            // On the first appearance the load started by the constructor is normally still
+            // running and must not be repeated.
+            if (!is_loading)
+            {
+                reload_if_needed();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The plugin outlives the page, so a page out of view must not stay subscribed.
+            CrossConnectivity.Current.ConnectivityChanged -= connection_changed;
+            reload_wanted = false;
+        }
+
+        private void connection_changed(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread, while a load touches the UI.
+            Device.BeginInvokeOnMainThread(reload_if_needed);
+        }
+
+        /// <summary>
+        /// Starts a load if none has succeeded yet and there is a connection; during a running
+        /// load it only asks for another attempt.
+        /// </summary>
+        private void reload_if_needed()
+        {
+            if (list_loaded || CrossConnectivity.Current.IsConnected == false)
+            {
+                return;
+            }
+
+            if (is_loading)
+            {
+                reload_wanted = true;
+                return;
+            }
+
+            Find_a_Tea_Appearing();
+        }
+
             protected override bool OnBackButtonPressed()
         {
             // Removes this page from the stack and reports the back press as handled.
